The area attack rolls its damage only from attack and skill level, so hitting a full row of enemies pays no more per roll than hitting one. I want a per-button inspector setting, Crowd_Bonus, that raises the damage for each extra enemy hit, so a designer can reward saving the skill for a crowd. Buttons that leave it alone must roll exactly as they do today.

The roll that fills Game.Warrior_Attack_temp takes Attack, grows it by 0.2 per level of Skill_1_lv, and picks an integer between 0.7 and 1.1 of the result. Nothing in that expression knows how many slots are occupied. For a skill meant to hit everything, that leaves the moment of use without any weight in the number: with Attack 100 at level 0 the result is 70 to 109 whether one enemy stands there or five.

I want the number of occupied slots to feed into the roll, with the strength of the effect set in the inspector as Crowd_Bonus. It is a share of damage per occupied slot after the first, so 0.25 means a quarter more for each additional enemy. I count from the second slot because a lone enemy is the baseline the present numbers describe. Folding the bonus into the fixed 0.7 and 1.1 bounds would be shorter, but it would lift single-enemy hits too, which is a plain damage increase and not a reason to wait for a crowd. Scaling both bounds by one factor also keeps the proportions of the spread.

The count comes from HaveNpc on Pointer_1 to Pointer_5, read at the moment of the roll. With no slot occupied, the count minus one would be negative and would push the factor below 1, so I floor it at zero and the empty case keeps the plain roll. The setting defaults to 0 and is limited to the range 0 to 1 in the inspector; at 0 the factor is exactly 1, so both bounds come out as they do now. Buttons already placed in scenes have no stored value for it and should therefore take that default.

Take Attack 100 at level 0 with three slots occupied. Today the bounds are 70 and 110, giving 70 to 109 because the integer maximum is exclusive. With Crowd_Bonus at 0.25 the factor becomes 1.5, the bounds become 105 and 165, and the result is 105 to 164. With one slot occupied and the same setting, the factor is 1 and the result stays 70 to 109. With all five occupied the factor is 2, giving 140 to 219. I apply the factor before the cast to int, so truncation still happens once per bound.

The value is a single number, and each enemy probably reads that same number as its damage; that still has to be checked, because if so the bonus raises the damage on every enemy and total damage climbs quickly, which matters when choosing the setting. The comment above the roll states the range for Attack 100, so it has to say that this holds without a bonus. A test should pin the bounds for zero, one, three and five occupied slots with a non-zero bonus, and confirm that a bonus of 0 gives the same bounds for every count.

@@ -31,6 +31,11 @@
 	public GameObject Hit_WarriorFuBen_Dian;
 
 	public GameObject Say_Hit;
+
+	// Extra share of damage for each occupied slot after the first; 0 keeps the roll the same for
+	// any number of slots.
+	[Range(0F, 1F)]
+	public float Crowd_Bonus = 0F;
 
 	void Start () {
 
@@ -121,10 +126,35 @@
 			}
 			CD = (Mathf.Clamp(8.1F - 0.8F * Warrior_DevilMaid.Skill_1_lv, 3.1F, 8.1F));
 
+			// One occupied slot, or none, leaves the factor at 1.
+			int Npc_Count = 0;
+			if (Pointer_1.HaveNpc)
+			{
+				Npc_Count += 1;
+			}
+			if (Pointer_2.HaveNpc)
+			{
+				Npc_Count += 1;
+			}
+			if (Pointer_3.HaveNpc)
+			{
+				Npc_Count += 1;
+			}
+			if (Pointer_4.HaveNpc)
+			{
+				Npc_Count += 1;
+			}
+			if (Pointer_5.HaveNpc)
+			{
+				Npc_Count += 1;
+			}
+			double Crowd = 1 + Crowd_Bonus * Mathf.Max(Npc_Count - 1, 0);
+
 			// The spread is wider than the single-target skills: 0.7..1.1 of Attack × (1 + 0.2 ×
-			// level). Attack 100 at level 0 gives 70..109, since the int maximum is exclusive.
-			Game.Warrior_Attack_temp = UnityEngine.Random.Range((int)((Warrior_DevilMaid.Attack + Warrior_DevilMaid.Attack * (0.2 * Warrior_DevilMaid.Skill_1_lv)) * 0.7),   //最大随机
-			                                                    (int)((Warrior_DevilMaid.Attack + Warrior_DevilMaid.Attack * (0.2 * Warrior_DevilMaid.Skill_1_lv)) * 1.1));   
+			// level), times the crowd factor. Attack 100 at level 0 without a bonus gives 70..109,
+			// since the int maximum is exclusive.
+			Game.Warrior_Attack_temp = UnityEngine.Random.Range((int)((Warrior_DevilMaid.Attack + Warrior_DevilMaid.Attack * (0.2 * Warrior_DevilMaid.Skill_1_lv)) * 0.7 * Crowd),   //最大随机
+			                                                    (int)((Warrior_DevilMaid.Attack + Warrior_DevilMaid.Attack * (0.2 * Warrior_DevilMaid.Skill_1_lv)) * 1.1 * Crowd));   
 
 		}
 		// This runs for every click, accepted or not, while Wp_gongji charges remain.
